Marking an analog output as N/A, or clearing that mark, can lose its measured results and leave the page out of step. Setting the mark to the value it already has overwrites the measurements kept for later, or resets a checked output to unverified items. A valid output is also marked N/A merely because its IO type is read while a start is running. After a toggle, the Back action keeps its old enabled state even if the page's error state has changed. Measurements should survive all of this, and Back should be right after every N/A assignment.

The N/A mark on an analog output group is meant to be reversible: checking it sets the current items aside and shows three NA items, and unchecking it brings the earlier items back. The setter for CheckedNA does not hold to that. It stores the value and calls OnCheckedNAChanged on every assignment, whether or not the state actually changes, and OnCheckedNAChanged assumes that it is handling a real transition.

Take a group holding three verified items at 4, 12 and 20 mA, and assign true twice. The first assignment puts the verified list in currentResults and replaces Results with NA items. The second copies Results into currentResults again, but Results is now the NA list, so the verified one is gone. Assigning false afterwards sets IsNA to false and restores three NA items: an output that claims to be applicable, with nothing but NA in it.

The opposite direction is just as bad. Suppose the same verified group has never been marked N/A, and false is assigned. currentResults is null, so the present lines take the inner else and replace the verified items with the list from CreateInitializeVerificationResult, which puts the output back to an unverified state. If N/A had been checked and cleared earlier, currentResults would still hold the list from that time, and a redundant false would put that older list back over whatever had been measured since.

The cure for both is to compare the assigned value with AOResult.IsNA and call OnCheckedNAChanged only when they differ. I compare with IsNA and not with the checkedNA field, because the field only remembers the last assignment made through this group, while IsNA belongs to the result itself. A result that is already N/A when the group is created would otherwise look like a change. With the comparison in place, the double true keeps the verified list in currentResults, and the following false restores it. The lone false on a verified group leaves Results alone.

I also want currentResults to have a clear lifetime. It should hold a list only while the output is N/A, so the uncheck path restores it and then sets it to null. The fallback to the initial items has to stay, since an output can already be N/A before this group has kept anything. In that case there is nothing to restore, and unverified items are the honest answer. Both cases fit in one assignment with a null fallback, and displayResults is still cleared afterwards as it is now.

The second way to lose results is in IOTypeValid. Its getter marks the group N/A when the device type is invalid, but also when IsStartAO is true. For a valid AO2 read while AO1 is starting, valid is true, IsStartAO is true and CheckedNA is false, so the getter sets CheckedNA to true and then returns true. The output is reported as valid and marked not applicable in the same call, and nothing in that getter undoes the mark when the start ends. A running start says nothing about whether an output exists, so I remove it from the condition. With the same input the getter then returns true and leaves the group as it was, while an invalid output is still marked N/A on first read.

The third gap is the Back action. RefreshButton computes its Enabled flag from IsStartAO and HasError, yet the N/A setter only raises property changes and asks for a command requery. Toggling N/A swaps the items and clears displayResults, so an item error can disappear or return with it. If AO1 has an item error and Back was disabled by the last refresh, marking AO1 as N/A probably clears the page error, but Back stays disabled until something else runs RefreshButton. The setter should call it directly, as the group already holds its page in ViewModel.

The position of that call matters. It belongs after the DisplayResults notification, because a bound view probably re-reads the list at that point and HasError should judge the new items and not the cleared ones. It is also safe when the setter runs from the IOTypeValid getter: IsNA is already true by then, so a further read of the property during the refresh does not mark the group again.

I keep the property notifications and the requery unconditional. A redundant assignment still raises DisplayResults and CheckedNA as it does today, so a view that relies on being told again is not affected. Only the handling of the lists becomes conditional. The alternative of returning early from the setter would be shorter, but it would silently drop those notifications.

Tests should pin down a verified group after true, true, false, expecting the verified list back, and after a lone false, expecting the same list untouched. A result that is N/A before the group exists should give unverified items when cleared. A valid output read while IsStartAO is true should stay applicable, and an invalid one should become N/A with or without a start. Finally, with an item error present, toggling N/A should leave Back's Enabled flag in agreement with HasError. How the view binds to IOTypeValid still has to be checked by hand.

@@ -165,13 +165,24 @@
             }
             set
             {
-                // OnCheckedNAChanged runs first so the DisplayResults and CheckedNA notifications
-                // read the updated results; the requery then refreshes StartCommand.
                 this.checkedNA = value;
-                this.OnCheckedNAChanged();
+
+                // The results are swapped only when the state really changes. Assigning the value
+                // the result already has must neither overwrite the kept list nor reset the items.
+                if (this.AOResult.IsNA != value)
+                {
+                    this.OnCheckedNAChanged();
+                }
+
+                // The notifications follow the swap so they read the updated results; the requery
+                // then refreshes StartCommand.
                 this.RaisePropertyChanged("DisplayResults");
                 this.RaisePropertyChanged("CheckedNA");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+                // The swapped items can add or remove an item error, which the Back action
+                // depends on as well.
+                this.ViewModel.RefreshButton();
             }
         }
 
@@ -185,23 +196,21 @@
             {
                 // Example: after a check AO1 holds three verified items; checking N/A keeps that
                 // list here and shows three NA items, and unchecking puts the verified list back.
+                // The setter calls this only on a real change, so Results is not yet the NA list.
                 this.currentResults = this.AOResult.Results;
                 this.AOResult.Results = CreateVerificationResultNA();                
                 this.displayResults = null;
             }
             else
             {
-                if (currentResults != null)
-                {
-                    this.AOResult.Results = this.currentResults;
-                    this.displayResults = null;
-                }
-                else
-                {
-                    // Reached when N/A is cleared before it was ever checked in this group.
-                    this.AOResult.Results = this.CreateInitializeVerificationResult();
-                    this.displayResults = null;
-                }
+                // Nothing is kept when the result was already N/A before this group was created;
+                // the output then starts again with unverified items.
+                this.AOResult.Results = this.currentResults ?? this.CreateInitializeVerificationResult();
+
+                // The kept list is in use again, so it must not be restored a second time over
+                // newer results.
+                this.currentResults = null;
+                this.displayResults = null;
             }
         }
 
@@ -240,6 +249,11 @@
         }
 
 
+        /// <summary>
+        /// The items that were replaced when N/A was checked in this group. Set only while the
+        /// output is N/A; null otherwise, and also null when the result was already N/A before
+        /// the group was created.
+        /// </summary>
         private List<AnalogOutputItemResult> currentResults;
 
         /// <summary>
@@ -391,12 +405,13 @@
         {
             get
             {
-                // Reading this has a side effect: if the device IO type is not valid, or a start
-                // is running, and the group is not yet N/A, the group is switched to N/A and its
-                // items become NA items. Example: AO2 reported invalid means the first binding
-                // read marks AO2 N/A and returns false.
+                // Reading this has a side effect: if the device IO type is not valid and the group
+                // is not yet N/A, the group is switched to N/A and its items become NA items.
+                // Example: AO2 reported invalid means the first binding read marks AO2 N/A and
+                // returns false. A running start plays no part here: a valid output keeps its
+                // items when this is read during a start.
                 bool valid = this.GetDeviceIOTypeValid();
-                if ((!valid || this.ViewModel.IsStartAO) && !this.CheckedNA)
+                if (!valid && !this.CheckedNA)
                 {
                     this.CheckedNA = true;
                     this.RaisePropertyChanged("CheckedNA");
@@ -507,7 +522,9 @@
             
             if(aoStartBtn != null)
             {
-                // Back is enabled only when no start is running and the page has no error.
+                // Back is enabled only when no start is running and the page has no error. Both
+                // inputs can change on this page, so IsStartAO and the groups' CheckedNA call
+                // this method after every assignment.
                 aoStartBtn.Enabled = !this.IsStartAO && !this.HasError;
             }
 
